Asking for a user's summed credit fails when the user has no tariff price rows for the given list, although the sensible answer is 0. A new user or an empty list should simply give 0. Finding the next free ID has a related weakness: it can fail if the table becomes empty while it runs. It should then give 1. All other results must stay as they are.

GetSumCreditOfUser filters TariffPrices by Kar_ID and by membership in lstProIdVahedMali, then sums Quantity as a plain int. SQL returns NULL for a SUM over no rows, and a plain int cannot hold NULL. The context is probably an Entity Framework 6 one, and that version throws an InvalidOperationException when it materializes the result. The existing comment says that an empty list matches no row, so this case is expected, yet the return line does not allow for it. TariffPriceBLL returns the value of this method directly, so the exception passes through that call.

FindFreeID has the same weakness in a narrower form. It handles an empty table by running Count first, but Max then runs as a second query over a non-nullable ID. If another connection deletes the last row between the two queries, Count has already reported a row and Max finds none, so the call fails instead of giving 1. Both methods therefore need the aggregate itself to be able to say that there was nothing to aggregate.

I cast the aggregated column to int? inside the query and replace null with 0 afterwards. The alternative for the sum is to check for matching rows first, as FindFreeID does today with Count. That costs a second round trip and would bring the same gap between two queries into GetSumCreditOfUser. Catching the exception would be worse, because it could hide unrelated failures. With the nullable cast, one query covers both outcomes, and FindFreeID no longer needs its Count query.

Take a user with two matching rows whose Quantity values are 10 and 5: the present lines return 15, and so do the new ones. For a user with no matching row, or for an empty list, the present sum comes back as NULL and fails under Entity Framework 6, while the new lines turn it into 0. For FindFreeID, IDs 3 and 7 give 8 both before and after. An empty table also gives 1 both ways, now because the null maximum counts as 0 before 1 is added. The signatures and the filter stay the same, so callers need no change. FindFreeID still only proposes an ID and does not reserve it, so two simultaneous calls can receive the same number, as they can today.

A test should pin down the sum for a user without rows, for an empty list and for several matching rows, plus FindFreeID on an empty table and on one with a gap in its IDs. The sum tests have to run against a real database provider. LINQ to Objects returns 0 for the sum of an empty int sequence, so an in-memory list would pass even with the present code. The deletion between two queries is hard to reproduce reliably, but with a single query that gap no longer exists.

@@ -50,11 +50,12 @@
 
         public int FindFreeID(HesabdariDBDataContext db)
         {
-            // An empty table gives 1; otherwise the result is one past the highest ID, e.g. IDs 3
-            // and 7 give 8.
-            if (db.TariffPrices.Count() == 0)
-                return 1;
-            return db.TariffPrices.Max(c => c.ID) + 1;
+            // A single query covers both cases, so rows deleted by someone else cannot leave Max
+            // without a row after a separate check. An empty table yields null, which counts as 0
+            // and gives 1; otherwise the result is one past the highest ID, e.g. IDs 3 and 7
+            // give 8.
+            int? maxId = db.TariffPrices.Max(c => (int?)c.ID);
+            return (maxId ?? 0) + 1;
         }
 
 
@@ -75,7 +76,10 @@
             // Sums Quantity over the user's rows whose Pro_ID_VahedMali is in the list; an empty
             // list matches no row.
             var query = db.TariffPrices.Where(c => c.Kar_ID == userId && lstProIdVahedMali.Contains(c.Pro_ID_VahedMali));
-            return query.Select(c => c.Quantity).Sum();
+            // The database gives NULL for a sum over no rows, which a plain int cannot hold.
+            // Casting to int? lets that null come back, and it then becomes 0.
+            int? sum = query.Select(c => (int?)c.Quantity).Sum();
+            return sum ?? 0;
         }
 
 
